Permission groups have only the raw keys "panel" and "instance". Screens that list permissions by group have no French display name to show, unlike individual permissions, which get one from Label. Add display names for the groups. An unknown group should still show as its raw key.

Each catalog entry carries a group key, either GroupPanel ("panel") or GroupInstance ("instance"), next to its French label and description. Individual keys can be turned into display text through Label, which falls back to the raw key when the catalog doesn't know it. The groups have no such counterpart. Any screen that splits the catalog into a panel section and an instance section, such as the role editor that receives the whole Catalog, has to either print "panel"/"instance" to the user or hard-code its own French wording. That would drift away from the constants defined here.

The catalog itself is the source of truth for permission wording, so group wording belongs here too. I'll keep a small private map from the two group constants to "Panneau" and "Instances", next to those constants. A public GroupLabel(string) will sit beside Label with the same fallback. I'd rather not put a label into every PermissionInfo or add a separate group record type. Either would change the shape of the Catalog that endpoints serialize today. A lookup keyed on the existing constants leaves Catalog, Keys and everything stored in role_permissions untouched. I'm keeping the map private, so callers can't cast it back to a mutable dictionary and change it at runtime.

The map only references const strings, so where it sits relative to Catalog doesn't matter for static initialization. The order-dependency warning on Keys is unaffected. Lookups are case-sensitive and ordinal, like Keys, so "Panel" is not recognised and comes back as "Panel". Today there is no way to get a label for a group at all. After the change, GroupLabel("panel") gives "Panneau", GroupLabel("instance") gives "Instances", and GroupLabel("server") gives "server", mirroring how Label("panel.old") gives "panel.old".

Nothing existing changes behaviour: Label, IsInstance, RoleId and the catalog contents stay as they are. A test should pin the two known groups to their French names. It should also check that an unknown or differently cased group is returned unchanged, and that every group used in Catalog has an entry, so a future group doesn't silently fall back to its raw key.

@@ -40,6 +40,16 @@
     public const string GroupPanel = "panel";
     public const string GroupInstance = "instance";
 
+    /// <summary>
+    /// Display names of the permission groups. Kept private so callers go through GroupLabel and
+    /// cannot alter the wording at runtime.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> GroupLabels = new()
+    {
+        [GroupPanel] = "Panneau",
+        [GroupInstance] = "Instances",
+    };
+
     /// <summary>Catalog in display order (also the source of the administrator type's full set).</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<PermissionInfo> Catalog =
     [
@@ -77,6 +87,11 @@
     /// </summary>
     public static string Label(string key) => Catalog.FirstOrDefault(p => p.Key == key)?.Label ?? key;
 
+    /// <summary>
+    /// Display name of a permission group. Like Label, an unknown group displays as the raw key.
+    /// </summary>
+    public static string GroupLabel(string group) => GroupLabels.TryGetValue(group, out var label) ? label : group;
+
     /// <summary>Type id carried by the authenticated principal, 0 when absent or malformed.</summary>
     public static long RoleId(ClaimsPrincipal principal) =>
         long.TryParse(principal.FindFirstValue(RoleClaim), out var id) ? id : 0;
